The mutator modal keeps reacting to input when it should not. A second tap on the close button during dismissal tells the presenter again and asks for another dismissal. A row tapped in that time still flips its mutator after the presenter has refreshed, so its display can go stale. If the same view transitions in more than once, one row tap is handled several times and can cancel itself out. Each opening should handle a row tap once and close once, and ignore further row and close taps until it is opened again.

WillTransitionIn does two kinds of work today. It sets things that belong to one opening, the title and the data source's gameMode, and it also subscribes ReceivedDidSelectMutatorCell to the cell binding and adds an anonymous listener to the close button. Nothing in that method undoes the subscriptions or checks whether they already exist, so every pass through it stacks another pair on the same objects. The name of the hook suggests it can run more than once for one instance, for example when a view is reused or uncovered. Whether the navigation code does that still has to be checked.

The effect of stacking is easy to work out for a row. Take a view that has transitioned in twice and a mutator whose toggle is off. One tap runs ReceivedDidSelectMutatorCell twice: the first run flips the toggle on and that state is logged and sent, the second flips it off and that is logged and sent too. The player sees no change after tapping. With a single subscription the same tap flips the toggle on once and reports on once.

The closing side is wrong even with a single opening. The listener invokes OnDismissMutatorView, calls NavigationController.DismissModal and plays the back sound, with no memory of having done so. If the dismissal takes any time on screen, which it probably does, two quick taps give two notifications, two DismissModal calls and two sounds. The second DismissModal is the worrying one, since it may act on whatever is presented by then. Under the new lines the second tap finds _acceptsTaps false and returns before any of that.

Rows have a related gap. The presenter in the game mode detail screen hooks UpdateMutatorDisplay to OnDismissMutatorView, so it refreshes at the moment of closing. A row tapped after that still flips and sends its state, and nothing tells the presenter to look again. I therefore clear _acceptsTaps before invoking the delegate, not after, and have the row handler check it before it looks up the cell. Once the presenter starts refreshing, no further tap in this modal can change a mutator.

I considered removing the listeners on close and adding them again on the next transition. The anonymous listener cannot be removed without being given a name first, and removal would happen while the button is still invoking its own listeners. It would also leave the stacking problem in place whenever the view transitions in again without a close in between. Binding once per instance and keeping a separate flag for the current opening covers both situations, and it uses only the subscription calls that are already here.

That split needs two flags because they have different lifetimes. _tapHandlersBound goes true once and stays so for the life of the view, while _acceptsTaps goes true on each transition in and false on the first close tap. The title and gameMode must still be set on every opening, so they stay in WillTransitionIn outside the bound check. I also keep the row subscription ahead of the gameMode assignment, as it is now, in case that setter refreshes the list.

There are two limits I accept. If an OnDismissMutatorView subscriber throws, DismissModal is not reached, as today, but a further close tap is now ignored where it used to try again; that is a fault to fix in the subscriber. Also, I leave the delegate's subscribers alone. A presenter that adds its handler again to a reused view would still be called more than once per close, but clearing the list here could silently drop a subscriber that expects to stay attached.

A test should transition the same view in twice, tap one row and expect a single flip and a single state sent. A second should tap close twice and expect one notification and one dismissal, then tap a row and expect the toggle to be unchanged. A third should close, transition in again and check that both rows and the close button respond, because a flag that never came back would leave the modal dead. The comment at the top of the class should also state the rule about taps, since it describes what the close button does.

@@ -2,6 +2,8 @@
  * Modal listing the mutators for the current game mode; tapping a row flips its toggle, logs the
  * change, and sends the new on/off state to the game service. The close button fires
  * OnDismissMutatorView before dismissing, so the presenter can refresh its display.
+ * Taps only count while the modal is open: after the first close tap, the rows and the close button
+ * ignore input until the view transitions in again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,22 +27,47 @@
   [SerializeField]
   OverdriveText _gameModeText;
 
+  // Set once per view: the handlers stay bound however often the view transitions in.
+  private bool _tapHandlersBound = false;
+  // Set once per opening: true from the transition in until the first close tap.
+  private bool _acceptsTaps = false;
+
   protected override void WillTransitionIn() {
     var type = ApplicationServices.GameConfig.GameType;
     _gameModeText.text = Localization.Get( type.Name ).ToUpper() + " " + Localization.Get( "mutators.feature.name" );
+    BindTapHandlers();
+    _acceptsTaps = true;
+    ((MutatorDataSource)_mutatorListView.DataSource).gameMode = type;
+  }
+
+  private void BindTapHandlers() {
+    // A second binding would handle every tap twice, flipping a toggle and then flipping it back.
+    if( _tapHandlersBound ) {
+      return;
+    }
     ((MutatorCellBinding)_mutatorListView.CellBinding).DidSelectItemCell += ReceivedDidSelectMutatorCell;
-    ((MutatorDataSource)_mutatorListView.DataSource).gameMode = type;
+    _closeButton.onClick.AddListener( ReceivedCloseTap );
+    _tapHandlersBound = true;
+  }
 
-    _closeButton.onClick.AddListener(() => {
-      if( OnDismissMutatorView != null ) { 
-        OnDismissMutatorView.Invoke( );
-      }
-      NavigationController.DismissModal();
-      GameAudioClient.PostUIEvent( Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Back );
-    });
+  private void ReceivedCloseTap() {
+    if( !_acceptsTaps ) {
+      return;
+    }
+    // Cleared before the presenter is told, so no row can change after it has refreshed.
+    _acceptsTaps = false;
+    if( OnDismissMutatorView != null ) {
+      OnDismissMutatorView.Invoke( );
+    }
+    NavigationController.DismissModal();
+    GameAudioClient.PostUIEvent( Cyvavio.AudioMetaData.GameEvent.GenericEvent.Play__Sfx_Ui__Back );
   }
 
   private void ReceivedDidSelectMutatorCell( object mutator, IndexPath path ) {
+    // The modal is already closing and the presenter has been told, so leave the mutators alone.
+    if( !_acceptsTaps ) {
+      return;
+    }
     var cell = (MutatorListViewCell)_mutatorListView.VisibleCellAtIndexPath( path );
     // The toggle is flipped by hand here; the state after the flip is what gets logged and sent.
     cell.mutatorToggle.isOn = !cell.mutatorToggle.isOn;
